SolveResistanceM returns a moment whose sign is the opposite of what was asked for. With resultAsPositive set to true, GetForces then reports a negative resisting moment, and with false it reports a positive one. This contradicts the method's own documentation and the sign convention used by SolveResistance and GetForces. Asking for a positive moment should give a positive moment in the forces the solver reports.

The solver sits on a native engine whose moment sign is the opposite of this API's. The rest of the wrapper deals with that openly. solveResistance_ negates both design moments before passing them to Module1.SolveResistance, and GetForces returns the engine's moments as -forces[1] and -forces[2]. solveResistanceM_ breaks the pattern. It hands resultAsPositive to the engine unchanged, so the flag is read in the engine's convention. The requested sign therefore ends up flipped in everything a caller can observe through GetForces.

Take an acting axial force of 500e3 about Axis.XAxis with resultAsPositive true. Today the engine is asked for a positive moment in its own terms, probably some M_e > 0. GetForces(ResultType.Section) then reports MomentX = -M_e, which is negative even though the caller asked for positive. After the fix the engine receives false, solves for M_e < 0, and GetForces reports MomentX = -M_e > 0, which matches the request. With resultAsPositive false the two outcomes swap in the same way. The axial force is not touched. GetForces does not negate AxialForce, so that convention already agrees between the two sides.

The fix belongs at the boundary to the engine, in solveResistanceM_, next to the negation that solveResistance_ already does. There are two other options. GetForces could special-case results that came from a moment solve, but then it would need to remember which kind of solve ran last, and every other result would still be inconsistent. The flag could instead be flipped in the public SolveResistanceM, but that would split the sign handling between the public method and the private one. The private solveResistance_ is where translation of the inputs into the engine's convention already lives. While I am in that method I also collapse the two nearly identical SolveResistance calls into one. The choice of axis becomes a single engine axis value, so the negation of the flag is written once and cannot differ between the X and Y branches.

The failure path stays as it is. m_bSolved still takes the native result, and a false result still throws the same message. CheckMembers and RebarTest still run first, in the same order. The public signature of SolveResistanceM does not change. I extend its parameter documentation to say that the sign is in the convention used by GetForces and SolveResistance, because that is the promise this fix makes. I also update the comment on solveResistanceM_ so that it describes the flip.

A test should solve with resultAsPositive true about each axis and check that the matching GetForces moment is positive. It should then solve with false and check for a negative moment, and confirm that the magnitudes match for a symmetric section. An existing comparison of MomentX against MomentY on a symmetric section probably still holds, because both axes get the same flip. Any test that so far expected a negative moment from a positive request has to be corrected.

@@ -361,7 +361,8 @@
         /// </summary>
         /// <param name="actingAxialForce">The axial force, positive in compression [N]</param>
         /// <param name="axis">The axis of the moment</param>
-        /// <param name="resultAsPositive">Asks for a positive moment when true, a negative one when false</param>
+        /// <param name="resultAsPositive">Asks for a positive moment when true, a negative one when false, in the
+        /// same sign convention as <see cref="SolveResistance"/> and <see cref="GetForces"/></param>
         public void SolveResistanceM(double actingAxialForce, Axis axis, bool resultAsPositive)
         {
             solveResistanceM_(actingAxialForce, axis, resultAsPositive);
@@ -392,21 +393,19 @@
         }
 
         /// <summary>
-        /// Solves for the resisting moment about one axis under a given axial force. A failed solve
-        /// leaves m_bSolved false and then throws.
+        /// Solves for the resisting moment about one axis under a given axial force. The engine uses
+        /// the opposite moment sign to this API, so the requested sign is flipped before it reaches
+        /// the engine, just as GetForces flips the moments it returns. A failed solve leaves
+        /// m_bSolved false and then throws.
         /// </summary>
         private unsafe void solveResistanceM_(double actingAxialForce, Axis axis, bool resultAsPositive)
         {
             CheckMembers();
             this.RebarTest();
-            if (axis == Axis.XAxis)
-            {
-                this.m_bSolved = Module1.SolveResistance(m_pSection, RcUtils.ProblemType.RcMoment, actingAxialForce, RcUtils.AXIS_TYPE.XAxis, resultAsPositive);
-            }
-            else
-            {
-                this.m_bSolved = Module1.SolveResistance(m_pSection, RcUtils.ProblemType.RcMoment, actingAxialForce, RcUtils.AXIS_TYPE.YAxis, resultAsPositive);
-            }
+            // A positive moment for this API is a negative moment for the engine.
+            bool engineAsPositive = !resultAsPositive;
+            RcUtils.AXIS_TYPE engineAxis = axis == Axis.XAxis ? RcUtils.AXIS_TYPE.XAxis : RcUtils.AXIS_TYPE.YAxis;
+            this.m_bSolved = Module1.SolveResistance(m_pSection, RcUtils.ProblemType.RcMoment, actingAxialForce, engineAxis, engineAsPositive);
             if (!this.m_bSolved)
                 throw new Exception("Internal error in the SolveResistanceM method.");
         }
